While the bank-file task is still running, any postback that reaches the page makes the progress display vanish. The user is left with no progress, no download and no error, although the work goes on in the background and its result is never handed over. A postback that arrives before the task has ended should leave the user watching the same task, with the progress bar still working, so that the download or error report follows as usual. Once a task's result has been handed off, posting the old page again should still show no progress display.

On a postback, Page_Load asks BackgroundTaskContainer for the state of the stored btaskId and acts on two answers only. Completed clears the task and reports "Down"; Error fetches the exception, clears the task and may report "Error". After both checks, BackgroundTaskMonitor1.Visible is set to false whatever the state was. The comment above the state lookup says as much: any state other than Completed or Error only hides the monitor.

That is fine for a task that has ended, but wrong for one that has not. The user loses the only element that follows the task, and since the page probably relies on the progress script to post back when the work ends, nothing is likely to come along later to collect the result. The task itself is neither cleared nor stopped on that path, so the file may well be written with nobody offered the download.

Leaving the monitor visible is not enough on its own. The backgroundTaskId script variable, the stylesheet and progressbar.js are registered only in the first-load branch. RegisterStartupScript writes into the current response and is not remembered across postbacks, and the two WebPowerTools calls probably work the same way. A postback that merely skipped the hiding would render a monitor with no client script driving it. So the setup has to run for every response that shows progress, and I move it into a ShowProgress method used by both branches. It reads the ID from btaskId, which is already set before the first-load call.

The harder question is when to resume. The obvious rule is "neither Completed nor Error", but the same page can be posted again after its result has been handed off, for instance by going back in the browser. By then ClearTask has run, and what GetTaskState answers for a cleared ID still has to be checked. If it returns some third value, the obvious rule would show a progress bar for a task that no longer exists, where today the monitor is hidden. I don't want to trade one dead end for another.

So the page needs its own record that a task is still awaiting hand-off. ViewState cannot hold it, because an old page posts back its old ViewState, which would still claim the task is pending. Session can: the page class generated for this form already implements IRequiresSessionState, and a value changed there is changed for every copy of the page in that session. I set a mark when the task is queued and remove it in a ReleaseTask method that also calls ClearTask, so the two cannot drift apart. Both ending branches use ReleaseTask at the point where they call ClearTask now, before any report is made.

The mark's key includes the task ID. With a single fixed key, two windows each running a bank-file task would overwrite each other, and finishing one would make the other lose its display. With one key per ID they are independent, and removing the mark at the end leaves nothing behind in the session. If the session has expired, the mark is missing and the monitor is hidden, exactly as at present; Completed and Error do not consult the mark, so their reports are not held back by it.

Take a page whose task ID is A, posted back while the state is neither Completed nor Error. Under the present lines both conditions are false and Visible becomes false, so the response carries no monitor and no backgroundTaskId. Under the new lines both conditions are still false, isTaskPending is true for A, and ShowProgress gives the monitor A again and writes backgroundTaskId='A' with the stylesheet and script. Visible is left alone.

Now take the same page when the state is Completed. Today the task is cleared, DownloadFolderPath is set, "Down" is reported and the monitor is hidden. With the change the order is the same, except that the mark for A goes away together with the task, so if control comes back from Report the last check finds nothing pending and hides the monitor. If that page is then posted again and the lookup answers with some third state, the mark is still absent and the monitor is hidden as before.

An Error with no recorded exception keeps its behaviour: the task is released, no report is made and the monitor is hidden. A silent failure is arguably a gap too, but a separate one, and I leave it alone. A task that ends just after the state was read is harmless, since the page goes on watching it and the next postback sees the final state.

Tests should pin down four things: an unfinished task on postback leaves the monitor visible with the same ID and the startup script registered; Completed still reports "Down" and drops the mark; Error drops it with and without an exception; and a repeat post after hand-off hides the monitor. The two comments describing postbacks, in the file header and above the state lookup, become false and need rewording.

@@ -2,7 +2,9 @@
  * Shows the progress page for the bank-file background task and hands off the result. On the first
  * load it queues a new BankFile task, reading format files from TextOutputConfig. It then keeps
  * the task ID in ViewState, the monitor control and a client script variable. Each postback reads
- * the task state, which leads to the download report, the error report, or neither.
+ * the task state, which leads to the download report, the error report, or, while the task is still
+ * pending, the same progress display again. A mark in the session tells a pending task from one
+ * whose result was already handed off.
  */
 namespace Salary.Web.Special.TFGZ
 {
@@ -41,19 +43,17 @@
                 // The container returns the ID, which ties this page to the queued task across
                 // postbacks.
                 this.btaskId = BackgroundTaskContainer.AddATask(file);
-                this.BackgroundTaskMonitor1.btaskId = this.btaskId;
-                // Exposes the ID to the progress-bar script as backgroundTaskId.
-                this.Page.RegisterStartupScript("taskId", "<script>var backgroundTaskId='" + this.btaskId.ToString() + "';</script>");
-                WebPowerTools.RegistCssFile(this.Page, "/css/progressbar.css");
-                WebPowerTools.RegistScriptFile(this.Page, "/scripts/progressbar.js");
+                this.isTaskPending = true;
+                this.ShowProgress();
             }
             else
             {
-                // Any state other than Completed or Error only hides the monitor below.
+                // Any state other than Completed or Error resumes the progress display below, as
+                // long as the task is still pending in this session.
                 BackgroundTaskContainer.TaskState taskState = BackgroundTaskContainer.GetTaskState(this.btaskId);
                 if (taskState == BackgroundTaskContainer.TaskState.Completed)
                 {
-                    BackgroundTaskContainer.ClearTask(this.btaskId);
+                    this.ReleaseTask();
                     // Points the download at the same bankfiles folder that BankFile writes into.
                     base["DownloadFolderPath"] = ApplicationConfiguration.ApplicationFilePath + "\\bankfiles\\";
                     base.Report("Down");
@@ -61,7 +61,7 @@
                 if (taskState == BackgroundTaskContainer.TaskState.Error)
                 {
                     Exception exception = BackgroundTaskContainer.GetException(this.btaskId);
-                    BackgroundTaskContainer.ClearTask(this.btaskId);
+                    this.ReleaseTask();
                     // The task is cleared even when no exception was recorded, and in that case no
                     // report is made.
                     if (exception != null)
@@ -71,8 +71,34 @@
                         base.Report("Error");
                     }
                 }
-                this.BackgroundTaskMonitor1.Visible = false;
+                if (this.isTaskPending)
+                {
+                    this.ShowProgress();
+                }
+                else
+                {
+                    this.BackgroundTaskMonitor1.Visible = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Points the monitor and the client script at the current task. Script registrations last
+        /// for one response only, so every response that shows progress has to make them.
+        /// </summary>
+        private void ShowProgress()
+        {
+            this.BackgroundTaskMonitor1.btaskId = this.btaskId;
+            // Exposes the ID to the progress-bar script as backgroundTaskId.
+            this.Page.RegisterStartupScript("taskId", "<script>var backgroundTaskId='" + this.btaskId.ToString() + "';</script>");
+            WebPowerTools.RegistCssFile(this.Page, "/css/progressbar.css");
+            WebPowerTools.RegistScriptFile(this.Page, "/scripts/progressbar.js");
+        }
+
+        private void ReleaseTask()
+        {
+            BackgroundTaskContainer.ClearTask(this.btaskId);
+            this.isTaskPending = false;
         }
 
         /// <summary>
@@ -90,5 +116,29 @@
                 this.ViewState["btaskId"] = value;
             }
         }
+
+        /// <summary>
+        /// Kept in the session rather than in ViewState, because an old page posted again would
+        /// bring its old ViewState back. The key holds the task ID, so several windows do not clash.
+        /// </summary>
+        private bool isTaskPending
+        {
+            get
+            {
+                return this.Page.Session["BankFilePending_" + this.btaskId.ToString()] != null;
+            }
+            set
+            {
+                string key = "BankFilePending_" + this.btaskId.ToString();
+                if (value)
+                {
+                    this.Page.Session[key] = true;
+                }
+                else
+                {
+                    this.Page.Session.Remove(key);
+                }
+            }
+        }
     }
 }
